Decimal values written into the XML depend on the regional settings of the machine. Only a comma separator is corrected, so a culture with another decimal separator or its own minus sign yields text that is not a valid XML number. Decimals should come out the same everywhere, with two decimals, a dot and a plain minus, so that a file written on one machine can be read on any other.

The decimal overload of SetData formats its value with ToString("0.00") and passes no culture, so .NET takes the separator and the negative sign from the current culture. It then replaces any comma with a dot. That repairs the common comma cultures and leaves dot cultures alone, but it silently assumes that no other separator exists and that the minus sign is always the ASCII hyphen. Neither assumption holds: both are ordinary fields of NumberFormatInfo, and users can also change them in their own regional settings.

Two inputs show it. Under a culture whose decimal separator is a slash, 1234.5 formats as "1234/50", the Replace finds no comma, and the element holds "1234/50". Under a culture whose negative sign is the Unicode minus U+2212, as some Swedish culture data has it, -5 formats as that character followed by "5,00"; the comma becomes a dot, but the sign stays. Neither text is a valid XML decimal, and whatever reads the element back probably fails to parse it. With the invariant culture the same inputs give "1234.50" and "-5.00", whatever the thread culture is.

I pass CultureInfo.InvariantCulture to ToString and drop the Replace, since an invariant result under this format never contains a comma. Chaining more Replace calls for other separators and signs would be chasing an open list, and a user-defined separator would still slip through. XmlConvert.ToString is the other natural candidate, but it does not force two decimals: 1234.5 would be written as "1234.5" and 5 as "5", which alters the text for everyone. Keeping the "0.00" format limits the difference to the cultures where the output is wrong today.

For a culture with a comma or a dot and an ordinary hyphen, the output is identical to the present one: 1234.5 is "1234.50" either way. The format string has no group separator, so thousands are never split, and rounding to two places is untouched because it comes from the same format. The method signature stays as it is, so callers need no adjustment. The one thing this does not do is repair elements already written with a wrong separator or sign; those have to be saved again. The existing comment explains the comma trick and would become false, so it has to be rewritten, and since this overload has no summary I give it one that states the culture guarantee.

A test should set the current culture to a clone with a slash as NumberDecimalSeparator and U+2212 as NegativeSign, then check that SetData("Prix", -1234.5m) returns "<Prix>-1234.50</Prix>" followed by the line break. Building the culture by hand matters, because the data for named cultures differs between platforms and runtime versions. A second case under a comma culture should pin the same string, to show that the usual output does not move.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace XmlConfigLib
 {
     /// <summary>
@@ -70,11 +72,19 @@
             return "<" + aFieldName + ">" + aValue + "</" + aFieldName + ">\r\n";
         }
 
+        /// <summary>
+        /// Retourne l'élément XML aFieldName contenant aValue avec deux décimales.
+        /// Le texte produit ne dépend pas de la culture courante.
+        /// </summary>
+        /// <param name="aFieldName"></param>
+        /// <param name="aValue"></param>
         public static string SetData(string aFieldName, decimal aValue)
         {
-            // Two decimals in the current culture, then comma turned into dot: 1234.5 gives
-            // "1234,50" under a comma culture, written as "1234.50".
-            return "<" + aFieldName + ">" + aValue.ToString("0.00").Replace(",", ".") + "</" + aFieldName + ">\r\n";
+            // The invariant culture fixes both the decimal separator and the minus sign, which
+            // regional settings can change: 1234.5 is always written as "1234.50" and -5 as
+            // "-5.00".
+            string value = aValue.ToString("0.00", CultureInfo.InvariantCulture);
+            return "<" + aFieldName + ">" + value + "</" + aFieldName + ">\r\n";
         }
 
         /// <summary>
